A property that holds a collection, such as a list of IDs or dates, is exported as the name of its .NET type, and its format string is not applied to the values. The receiver of the XML learns nothing about what the list held. Write such a property as its usual element with one child element named Item per entry, in the collection's own order, each entry converted by the same format rules as a single value. A null entry gives an empty Item, and a null or empty collection gives an empty element. Collections with their own text form, single values and disabled columns must export as they do today.

Both AddObjectXML overloads end in the private format method, and that method starts from `(val ?? string.Empty).ToString()`. For a number or a date that is a sensible default. For a `List<int>` it yields the inherited ToString, which is just the type name, so the exported element carries "System.Collections.Generic.List`1[System.Int32]" and none of the numbers.

The format string does not rescue this. Every conversion compares `pi.PropertyType` with one scalar type such as DateTime, decimal, bool or int, and a list type equals none of them, so the text stays as it was. The one branch that does not look at the type is "BT", and there the type name goes into `int.Parse`, which throws a FormatException. A collection is therefore either exported uselessly or stops the export.

The root of the problem is that format is bound to a PropertyInfo and the owning object. It reads the value itself and asks the property for its type and name, so there is no way to hand it one entry of a list. If I give it a type, a name and a value instead, the same branches serve a property and an entry alike. The method is private, so this signature can change freely; the public overloads keep theirs, and ExportUnit and NodeExportApplication, which use the dictionary overload, go on compiling as they are.

I consider joining the entries into one text with a separator, which would keep every element flat. The trouble is that a string entry may contain any separator I pick, and a formatted decimal or date may contain a comma or a slash as well. The output is XML, so child elements express a list without any escaping rule. A fixed child name, Item, is enough, because the parent element already says what the entries are, and neither the dictionary nor FieldInfo needs another slot for it.

The element building moves into one method, CreateElement, which both overloads call. For an ordinary value it returns the element with the text from format, exactly the pair of steps each overload performs today. For a collection it walks the entries and calls itself for each one that is not null, so a list of lists comes out as nested Item elements without further work. A collection that contains itself would never end, but I do not see that as a case worth guarding in an export of plain properties.

The delicate question is what counts as a collection. Testing for IEnumerable alone is too broad: string implements it, and so might a class that already has a meaningful ToString and exports correctly today. I therefore also require that ToString is the one declared on object. That is precisely the situation where today's text is only a type name, so nothing that exports useful text changes. String falls out of the rule by itself, since it declares its own ToString.

For a null value there is no runtime type to inspect, so the check falls back to the declared property type. If that is an interface such as `IList<int>`, reflection finds no ToString on it, and GetMethod returns null; I treat that as a collection too. The result is an empty element. That is also what a null list gives today with most formats, while with "BT" the call to `val.ToString()` on a null value fails, and that failure goes away for collections.

An empty collection also needs a decision. I start the element with `string.Empty` as its content and add the children afterwards, so null and empty collections both look the same as the element of a disabled column, which is built with `string.Empty` as well. The disabled branch itself stays untouched: a disabled column holding a full list still gives one empty element.

Entries are converted by their runtime type, not the declared element type. A boxed `int?` that has a value arrives as a plain int and a boxed `DateTime?` as a DateTime, so the non-nullable branches pick them up, and a `List<object>` with mixed content works as well. A null entry has no runtime type and becomes an empty Item. This differs from a null `decimal?` property with a format string, which is written as zero, but inside a list I prefer to show that there is no value there instead of inventing an amount.

The prefix rule for IDs looks at the property name and wants it to end in "ID" once underscores are dropped. A list is naturally called CustomerIDs or Customer_Ids, which would miss the rule and lose the prefix. So the name handed down for entries drops one trailing "s". The name is used for nothing but that suffix test, so shortening an unrelated name has no other effect than on that test. A name like CustomerIDList still does not qualify, and I leave that alone.

Take a `List<int>` property CustomerIDs holding 42 and -1. With the format "C" the present lines write the type name as text; the new ones write an Item with "C42" and an Item with "C-1". With the format "PK" the present text is the type name again, and the new children are "42" and "ALL", because the "PK" branch comes before the ID rule for entries just as it does for properties.

A single value shows that nothing moves for existing output. A DateTime property with the format "yyyy-MM-dd" and the value 5 March 2024 passes the collection check as a non-collection, reaches the same DateTime branch and gives "2024-03-05" before and after. A `decimal` of -1 is still turned into zero before formatting, and the true and false texts are still split at the slash. One small side effect is that the getter is now read once per exported property instead of twice, which only matters for a getter that does work.

An array of bytes also meets the rule, so it becomes one Item per byte. That is verbose, yet it is consistent and holds the data, while today's text is only "System.Byte[]". Whether any exported property is such an array still has to be checked; if one is, a more compact form could be chosen for it separately.

Tests should pin the children and their order for a list of ints with "C" and with "PK", a date list with a format, a list with a null in the middle, and a null and an empty list giving an empty element. Further cases should cover a string property staying plain text, an enumerable class with its own ToString keeping that text, and a disabled column with a filled list staying empty. A nested list is worth one case too, since it is the only one that takes the recursion more than one level deep.

@@ -3,9 +3,11 @@
  * collection enumerates them. Callers pass either a dictionary keyed by property name holding an
  * element name and a format string, or a list of FieldInfo entries tied to columns whose Enabled
  * flag decides between the value and an empty element. Both paths turn the value into text through
- * the private format method, which picks a conversion by property type and format string.
+ * the private format method, which picks a conversion by type and format string. A property that
+ * holds a collection gets one child element per entry, each converted in the same way.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
@@ -18,10 +20,13 @@
     public static class Tools
     {
         private const string SPECIALFIELDNAME = @"^.*\<(.*)\>.*$";
+        // Name of the child elements that hold the entries of a collection property.
+        private const string ITEMELEMENTNAME = "Item";
 
         /// <summary>
         /// Describes one exported property: ColumnID indexes the AccColumnList, PropName is read by
-        /// reflection, XmlPropName names the element and format goes to the format method.
+        /// reflection, XmlPropName names the element and format goes to the format method. For a
+        /// collection property the format applies to every entry.
         /// </summary>
         public struct FieldInfo
         {
@@ -46,8 +51,7 @@
             {
                 PropertyInfo pi = obj.GetType().GetProperty(item.Key);
                 object val = pi.GetValue(obj);
-                val = format(pi, obj, item.Value.Item2);
-                root.Add(new XElement(item.Value.Item1, val));
+                root.Add(CreateElement(item.Value.Item1, pi.PropertyType, pi.Name, val, item.Value.Item2));
             }
         }
 
@@ -70,8 +74,7 @@
                 // always yields exactly one element.
                 if (column.Enabled)
                 {
-                    string x = format(pi, obj, item.format);
-                    root.Add(new XElement(item.XmlPropName, x));
+                    root.Add(CreateElement(item.XmlPropName, pi.PropertyType, pi.Name, val, item.format));
                 }
                 else
                 {
@@ -81,42 +84,77 @@
         }
 
         /// <summary>
+        /// Builds the element for one value. A collection gives one child element per entry, in the
+        /// order it enumerates them; every other value gives its formatted text.
+        /// </summary>
+        private static XElement CreateElement(string elementName, Type type, string name, object val, string formatString)
+        {
+            if (!IsCollection(type, val))
+            {
+                return new XElement(elementName, format(type, name, val, formatString));
+            }
+
+            // Starting with an empty text makes a null or empty collection look the same as a
+            // disabled column.
+            XElement element = new XElement(elementName, string.Empty);
+            if (val == null)
+            {
+                return element;
+            }
+
+            string entryName = GetEntryName(name);
+            foreach (object entry in (IEnumerable)val)
+            {
+                if (entry == null)
+                {
+                    element.Add(new XElement(ITEMELEMENTNAME, string.Empty));
+                }
+                else
+                {
+                    // The runtime type is never nullable, so an entry of a List<int?> is
+                    // converted like a plain int.
+                    element.Add(CreateElement(ITEMELEMENTNAME, entry.GetType(), entryName, entry, formatString));
+                }
+            }
+            return element;
+        }
+
+        /// <summary>
         /// A null value becomes an empty string, and with an empty format string every type keeps
-        /// its plain ToString text.
-        /// </summary>
-        private static string format(PropertyInfo pi, object obj, string format)
-        {
-            object val = pi.GetValue(obj);
+        /// its plain ToString text. The name only matters for the ID prefix rule.
+        /// </summary>
+        private static string format(Type type, string name, object val, string format)
+        {
             string x = (val ?? string.Empty).ToString();
-            if (pi.PropertyType == typeof(System.String) || pi.PropertyType == typeof(System.String))
+            if (type == typeof(System.String))
             {
                 x = Tools.CleanInvalidXmlChars((string)val);
             }
             if (!string.IsNullOrEmpty(format))
             {
-                if (pi.PropertyType == typeof(DateTime))
+                if (type == typeof(DateTime))
                 {
                     x = ((DateTime)val).ToString(format);
                 }
-                else if (pi.PropertyType == typeof(DateTime?) && val != null)
+                else if (type == typeof(DateTime?) && val != null)
                 {
                     x = ((DateTime?)val).Value.ToString(format);
                 }
-                else if (pi.PropertyType == typeof(TimeSpan))
+                else if (type == typeof(TimeSpan))
                 {
                     x = ((TimeSpan)val).ToString(format);
                 }
-                else if (pi.PropertyType == typeof(TimeSpan?) && val != null)
+                else if (type == typeof(TimeSpan?) && val != null)
                 {
                     x = ((TimeSpan?)val).Value.ToString(format);
                 }
-                else if (pi.PropertyType == typeof(decimal))
+                else if (type == typeof(decimal))
                 {
                     decimal dec = (decimal)val;
                     if (dec == -1) dec = 0.0M;
                     x = dec.ToString(format, Constants.DECIMALFORMATCULTURE);
                 }
-                else if (pi.PropertyType == typeof(decimal?))
+                else if (type == typeof(decimal?))
                 {
                     // A null decimal? is written as zero; for both decimal types -1 is also
                     // written as zero.
@@ -124,21 +162,21 @@
                     if (dec == -1) dec = 0.0M;
                     x = dec.ToString(format, Constants.DECIMALFORMATCULTURE);
                 }
-                else if (pi.PropertyType == typeof(bool))
+                else if (type == typeof(bool))
                 {
                     // The format holds the true and false texts separated by a slash, so "Yes/No"
                     // gives "Yes" for true and "No" for false.
                     string[] texts = format.Split(new string[] { "/" }, StringSplitOptions.None);
                     x = (bool)val ? texts[0] : texts[1];
                 }
-                else if (pi.PropertyType == typeof(int) && format == "PK")
+                else if (type == typeof(int) && format == "PK")
                 {
                     // This check comes before the ID rule, so an int formatted with "PK" shows -1
                     // as "ALL" rather than a prefixed number.
                     x = ((int)val == -1 ? "ALL" : val.ToString());
                 }
-                else if ((pi.PropertyType == typeof(Int32) || (pi.PropertyType == typeof(Int32?) && val != null))
-                         && pi.Name.Replace("_", "").EndsWith("ID", StringComparison.CurrentCultureIgnoreCase))
+                else if ((type == typeof(Int32) || (type == typeof(Int32?) && val != null))
+                         && name.Replace("_", "").EndsWith("ID", StringComparison.CurrentCultureIgnoreCase))
                 {
                     // The format acts as a prefix for ID-named properties: format "C" and a
                     // Customer_Id of 42 give "C42".
@@ -152,6 +190,34 @@
             return x;
         }
 
+        /// <summary>
+        /// True for an enumerable type whose ToString would only give the type name. Strings and
+        /// collections with a ToString of their own count as single values and keep their text.
+        /// </summary>
+        private static bool IsCollection(Type type, object val)
+        {
+            Type actual = val == null ? type : val.GetType();
+            if (!typeof(IEnumerable).IsAssignableFrom(actual))
+            {
+                return false;
+            }
+
+            // A null property declared as an interface has no ToString to find.
+            MethodInfo toString = actual.GetMethod("ToString", Type.EmptyTypes);
+            return toString == null || toString.DeclaringType == typeof(object);
+        }
+
+        /// <summary>
+        /// Drops a plural "s", so the entries of CustomerIDs follow the ID prefix rule just as a
+        /// CustomerID property does.
+        /// </summary>
+        private static string GetEntryName(string name)
+        {
+            return name.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - 1)
+                : name;
+        }
+
         public static string CleanInvalidXmlChars(string text)
         {
             // From xml spec valid chars:
